The two native entry points declared on the chart form pass whatever they are given straight into the native library. A NaN or infinite time value sent to F029 reaches native code, and nothing defines what comes back. The countdown in the timer code then divides that unknown number by 1000. A negative index sent to F066 is handed to native code too, where a bad index can crash the whole process instead of raising an error .NET can catch. Bad input to either call should be dealt with on the managed side, before the native library sees it.

Today the file's only behaviour lives in two DllImport declarations. F029 takes two doubles and returns an int. F066 takes five ints and returns an int. Both are bound straight to exports of the same native library, and nothing sits between a caller and the export. The doc comments say exactly that: arguments go by value and no buffers are marshaled. They say nothing about what happens when an argument is out of range, because nothing happens on the managed side.

For F029, the timer code computes remaining seconds as F029(now, endTime) / 1000. If either value is NaN or infinite, the native function gets a value that has no sensible difference or countdown. Whatever int it gives back then becomes the remaining time. For F066, the zoom code passes a loop variable as index. A negative value there is handed on unchecked. An index used inside native code is the kind of value that turns into an out-of-bounds read rather than a catchable exception.

The approach that leaves every caller alone is to rename the two extern declarations and put managed methods with the original names and signatures in front of them. The externs become F029Native and F066Native. They stay bound to the same EntryPoint strings, so the native protocol does not change. F029 stays private and F066 stays public with the same parameter list, so existing call sites still compile and resolve to the wrappers. I prefer this over putting checks at each call site. There are at least two callers, and any later caller would need to remember the check. The declarations are the one place every call passes through.

The two methods fail differently, and I choose that on purpose. For F029, a non-finite argument returns 0 without touching the native library. The only caller visible in the program divides by 1000 and treats the result as a countdown, so 0 means "nothing left" and is harmless to display. Throwing from inside a timer tick would surface as an unhandled exception on the UI thread, which is worse. For F066, a negative index is a programming error, not a transient data glitch. There is no neutral return value I can justify for it, so it throws ArgumentOutOfRangeException naming the "index" parameter. I leave the other four F066 arguments alone. Their names suggest a day range, but the caller passes values whose meaning I would have to guess, so I do not invent rules for them.

Two examples. With the current lines, F029(double.NaN, 5000) sends NaN into the native export, and what comes back is whatever that code makes of it. With the new lines it returns 0 and the library is not even loaded for that call. F029(1000, 5000) passes through to F029Native unchanged, as before. F066(-1, t, a, b, c) today reaches the native side as -1. Afterwards it throws ArgumentOutOfRangeException with actual value -1. F066(3, t, a, b, c) gives the same result as now.

One side effect follows from the lazy loading the comments describe. A call rejected by a wrapper never triggers DllNotFoundException or EntryPointNotFoundException, because the native library is not located until the first call that reaches an extern. Valid calls keep the same loading behaviour and the same exceptions.

Several comments become false and have to be fixed. The file header says the file has no method bodies and mentions only the extern methods. The F066 comment says it is the public one callers use directly. The F029 comment should point readers at the wrapper. ArgumentOutOfRangeException needs a using for System. double.IsNaN and double.IsInfinity work through the keyword alias either way.

A test should pin these cases: F029 returns 0 for NaN and for positive or negative infinity in either position, and it does not load the native library in those cases. F066 throws for index -1 and for int.MinValue, with ParamName "index". Index 0 must still reach the native export, since only negative values are rejected.

@@ -1,11 +1,13 @@
 /*
  * Declares the state, shared callbacks, Windows Forms controls and native imports of the FormChart
- * window, without any method bodies. The private flags and counters are per instance and start at
- * false or zero. The delegate fields and the invoker Label are static, so every FormChart instance
- * reads and writes the same values, and each delegate stays null until some code assigns it. The
- * two extern methods send calls into a native library that the runtime loads only when one of them
- * is first called.
+ * window, plus two managed wrappers in front of the native imports. The private flags and counters
+ * are per instance and start at false or zero. The delegate fields and the invoker Label are static,
+ * so every FormChart instance reads and writes the same values, and each delegate stays null until
+ * some code assigns it. The two extern methods send calls into a native library that the runtime
+ * loads only when one of them is first called; the wrappers screen out invalid arguments first, so
+ * a rejected call never reaches or loads that library.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 namespace CTPUI
@@ -218,19 +220,47 @@
         /// The native library is located only on the first call, not when the class loads. If the
         /// DLL is missing, the call throws DllNotFoundException; if the export is missing, it
         /// throws EntryPointNotFoundException. The two doubles are passed by value and an int is
-        /// returned, so no buffers are marshaled.
+        /// returned, so no buffers are marshaled. Call it only through F029, which screens out
+        /// values that are not finite.
         /// </summary>
         [DllImport("msvcq110.dll", EntryPoint = "F029")]
-        private extern static int F029(double first, double second);
-
-        /// <summary>
-        /// Public, unlike F029, so code outside this class can call the native export directly. All
-        /// five arguments are ints passed by value, so the call copies no managed memory that the
-        /// native side could keep.
+        private extern static int F029Native(double first, double second);
+
+        /// <summary>
+        /// All five arguments are ints passed by value, so the call copies no managed memory that
+        /// the native side could keep. Call it only through F066, which rejects a negative index.
         /// </summary>
         [DllImport("msvcq110.dll", EntryPoint = "F066")]
-        public extern static int F066(int index, int time, int tdBegin, int dayBegin, int dayEnd);
+        private extern static int F066Native(int index, int time, int tdBegin, int dayBegin, int dayEnd);
         #endregion
+
+        /// <summary>
+        /// Returns 0 without calling into the native library when either argument is NaN or
+        /// infinite; finite arguments are passed through unchanged.
+        /// </summary>
+        private static int F029(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsInfinity(first) ||
+                double.IsNaN(second) || double.IsInfinity(second))
+            {
+                return 0;
+            }
+            return F029Native(first, second);
+        }
+
+        /// <summary>
+        /// Public, unlike F029, so code outside this class can reach the native export. A negative
+        /// index throws ArgumentOutOfRangeException before the native library is touched; every
+        /// other argument is passed through unchanged.
+        /// </summary>
+        public static int F066(int index, int time, int tdBegin, int dayBegin, int dayEnd)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+            return F066Native(index, time, tdBegin, dayBegin, dayEnd);
+        }
 
     }
 }
